On the inspection sample screen, a result that was typed wrongly can only be removed and entered again, which moves it to the end of the list under another number. Let users correct an existing result in place. The corrected sample keeps its position and number, records the current user, and gets no extra date and time appended. Users can abandon a correction and leave the sample untouched; removing the sample being corrected also ends the correction. The sample limit must not block corrections, and read-only mode must refuse them. Adding works as today.

The screen works on a copy of the criterion's samples, and the header comment names two operations on it: AdicionaAmostra and RemoveAmostra, both of which renumber the copy from 1. Nothing changes the text of an entry already in the list. The need comes from that gap: a typing mistake in a measured result is an ordinary event, and the only cure is to delete the row and type it again.

That cure has a side effect. Take three entries with the texts "10", "12" and "15", numbered 1, 2 and 3, where the second should read "11". Removing it leaves "10" and "15" numbered 1 and 2, as the comment in RemoveAmostra describes for exactly this case. Entering "11" afterwards puts it at the end, so the list reads "10", "15", "11" and the corrected sample is now number 3. If the number stands for a physical piece, which is probable for a receiving inspection, two results now belong to the wrong pieces.

With the new behaviour the user picks the second entry, the form shows "12", the user types "11" and triggers the same add action. The list then reads "10", "11", "15", with the numbers 1, 2 and 3 unchanged. No renumbering is needed, because neither the count nor the order moves, and the next sample number stays where it is for the same reason.

I keep one piece of state for this, AmostraEmEdicao, which holds the entry being corrected and is null the rest of the time. A separate boolean would have to be kept in step with the reference, so I leave it out; a view can test the property for null. It raises its change notification with the same setter pattern as the other properties, so the screen can change a caption or show a cancel button while a correction is open.

The simplest alternative is to put the list entry itself into AmostragemSelecionada and let the form bind to it directly. I reject that, because every keystroke would then land on the entry, abandoning the correction would need a saved old value, and an empty text would already be in the list before validation could refuse it. EditaAmostra therefore gives the form a fresh object carrying only DsInspecaoAmostra. The entry is written only after ValidaAmostras returns true, so an empty text is refused and the correction stays open for another try.

Reusing AdicionaAmostra as the way to save, rather than adding a separate save command, means the form keeps one confirm action and the existing checks run unchanged in front of it. The branch sits right after validation and before the criterion's keys are copied, and it returns early, so the path for a new entry is the same as before when no correction is open. The entry already has its keys, so GravaEdicao sets only the text and IdUsuario. I update the user because the person who writes the corrected value should be the one recorded, which is also what removing and entering again probably gives today.

Validation does need one adjustment. The present check refuses whenever the count is greater than 30, with the message "Limite de 30 Amostras excedido". For a list of 31 entries, 31 > 30 is true, so a correction would be refused although it adds nothing. I make the check apply only when AmostraEmEdicao is null. A plain add with 31 entries is still refused, and one with 30 still passes, since 30 > 30 is false; I leave that bound alone because it is a separate question.

The header comment also says that some criteria get a timestamp appended. For those, the text loaded into the form already contains the date and time from when the sample was added. Appending another on save would leave two in the same text, so a correction stores exactly what the form holds. The user sees the old timestamp and can keep it while fixing the value in front of it. The cost is that a user can also erase it by hand, which I accept, since separating value and timestamp would mean parsing free text.

Removal can meet an open correction. If the user removes the entry being corrected, the form would stay tied to an object that is no longer in the list, and the next save would write to it with no visible effect, losing the typed text. RemoveAmostra therefore ends the correction when the removed entry is the same one. Removing a different entry leaves it open, and because I hold a reference rather than an index, the later renumbering cannot point it at the wrong row.

Some smaller cases follow from the same design. Picking a second entry while the first is open simply switches, and the first keeps its old text. Starting a correction replaces whatever was half typed in the form. In read-only mode EditaAmostra refuses with its own message, in the manner of the other operations. Confirmar writes the list back onto the criterion, so a correction that was never saved is not included, just as text that was never added is not.

GravaEdicao sets the list property to null and back, because changing a property of an entry does not notify the bound list, and the entry class may well not raise notifications itself. Outside this class, another view model awaits Open, whose signature stays the same, and the navigation shell refers to this type only by its assembly-qualified name. The view still has to bind the two new commands, passing the row as the parameter for EditaAmostraCommand; until it does, users see no difference.

A test should pin the three-entry example, checking order, numbers, text and user after a correction. It should also cover a correction with 31 entries, cancelling with the old text intact, an empty text that leaves the correction open, removal of the entry under correction followed by a normal add, and refusal in read-only mode. A criterion that appends the timestamp deserves its own case, confirming that the saved text equals the form text.

@@ -3,7 +3,9 @@
  * receiving-inspection criterion and then returned to the caller. Open takes the criterion, puts a
  * copy of its sample list on the view model and awaits the modal, while OnShow loads the reference
  * codes that decide which criteria get a timestamp appended. AdicionaAmostra and RemoveAmostra
- * edit only that copy and renumber it from 1, and PermiteAtualizar blocks both in read-only mode.
+ * edit only that copy and renumber it from 1. After EditaAmostra picks an entry, the next
+ * AdicionaAmostra corrects that entry in place and keeps its number. PermiteAtualizar blocks all
+ * three in read-only mode.
  * Confirmar writes the edited list back onto the criterion and closes the modal with a success
  * result, which Open hands back; a null modal result becomes a cancellation error instead.
  */
@@ -45,6 +47,21 @@
 
         public bool PermiteAtualizar { get => permiteAtualizar; set { if (permiteAtualizar == value) { return; } this.permiteAtualizar = value; RaisePropertyChanged(); } }
 
+        /// <summary>
+        /// Entry of ListaInspecaoAmostragem being corrected on the form. It is null while the form
+        /// is used to add a new entry.
+        /// </summary>
+        public InspecaoItemAmostragem AmostraEmEdicao { get => amostraEmEdicao; set { if (Equals(this.amostraEmEdicao, value)) { return; } this.amostraEmEdicao = value; RaisePropertyChanged(); } }
+
+        public ICommand EditaAmostraCommand
+        {
+            // The command parameter is the row's sample, as in RemoveAmostraCommand.
+            get { return GetCommand(async (amostra) => await EditaAmostra((InspecaoItemAmostragem)amostra)); }
+        }
+        public ICommand CancelaEdicaoCommand
+        {
+            get { return GetCommand(async () => await EncerraEdicao()); }
+        }
         public ICommand AdicionaAmostraCommand
         {
             get { return GetCommand(async () => await AdicionaAmostra()); }
@@ -75,6 +92,7 @@
         /// ValidaAmostras works before the first add.
         /// </summary>
         private InspecaoItemAmostragem amostragemSelecionada = new InspecaoItemAmostragem();
+        private InspecaoItemAmostragem amostraEmEdicao;
         private int? qtCdAmostra = 1;
         private bool permiteAtualizar;
         /// <summary>
@@ -129,8 +147,60 @@
         }
 
         /// <summary>
-        /// Validates the entry form before an add. An empty result text, or a list that already
-        /// holds more than 30 entries, shows the error and returns false instead of throwing, so
+        /// Starts the correction of an existing entry. The next AdicionaAmostra writes the form's
+        /// text onto it.
+        /// </summary>
+        private async Task EditaAmostra(InspecaoItemAmostragem amostra)
+        {
+            try
+            {
+                if (!PermiteAtualizar)
+                {
+                    throw new JALBEREXException("Não é possível alterar, somente consulta");
+                }
+
+                // The form gets its own object, so the entry keeps its text until the correction
+                // is saved.
+                AmostragemSelecionada = new InspecaoItemAmostragem { DsInspecaoAmostra = amostra.DsInspecaoAmostra };
+                AmostraEmEdicao = amostra;
+
+                await Task.CompletedTask;
+            }
+            catch (Exception ex)
+            {
+                DisplayError(ex);
+            }
+        }
+        /// <summary>
+        /// Writes the form's text onto the entry being corrected. The text is stored as typed,
+        /// because it already carries the timestamp when the criterion asks for one.
+        /// </summary>
+        private async Task GravaEdicao()
+        {
+            AmostraEmEdicao.DsInspecaoAmostra = AmostragemSelecionada.DsInspecaoAmostra;
+            AmostraEmEdicao.IdUsuario = this.UsuarioAtual.CdUsuario;
+
+            // Set to null and back so the bound list is notified of the changed entry.
+            var listaAux = this.ListaInspecaoAmostragem;
+            this.ListaInspecaoAmostragem = null;
+            this.ListaInspecaoAmostragem = listaAux;
+
+            await EncerraEdicao();
+        }
+        /// <summary>
+        /// Leaves correction mode and clears the form. The entry itself is not touched.
+        /// </summary>
+        private async Task EncerraEdicao()
+        {
+            AmostraEmEdicao = null;
+            AmostragemSelecionada = new InspecaoItemAmostragem();
+
+            await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Validates the entry form before an add or a correction. An empty result text, or on an
+        /// add a list that already holds more than 30 entries, shows the error and returns false instead of throwing, so
         /// callers only branch on the bool.
         /// </summary>
         public async Task<bool> ValidaAmostras()
@@ -142,7 +212,8 @@
                     throw new JALBEREXException("Informe um Resultado");
                 }
 
-                if (ListaInspecaoAmostragem?.Count > 30)
+                // A correction does not make the list grow, so the limit only applies to adds.
+                if (AmostraEmEdicao == null && ListaInspecaoAmostragem?.Count > 30)
                 {
                     throw new JALBEREXException("Limite de 30 Amostras excedido");
                 }
@@ -170,6 +241,13 @@
 
                 if (await ValidaAmostras())
                 {
+                    // An entry being corrected is already in the list with its keys and number.
+                    if (AmostraEmEdicao != null)
+                    {
+                        await GravaEdicao();
+                        return;
+                    }
+
                     // Copies the criterion's keys and the current user onto the new entry so it
                     // belongs to the inspection item being edited.
                     AmostragemSelecionada.NrSeqInspecao = this.CriterioSelecionado.NrSeqInspecao;
@@ -236,6 +314,12 @@
 
                 this.ListaInspecaoAmostragem.Remove(amostra);
 
+                // The form must not stay tied to an entry that has left the list.
+                if (AmostraEmEdicao != null && AmostraEmEdicao == amostra)
+                {
+                    await EncerraEdicao();
+                }
+
                 // For example, removing the second of entries 1, 2 and 3 leaves the remaining two
                 // numbered 1 and 2.
                 int cdAmostra = 1;
